An Everything search always carries the fixed columns of every kind, including power state, host connection state, and datastore capacity and free space. Each of these describes objects of one kind only, so in a mixed result table they take up width without saying anything about most rows. There is no way to ask for a leaner table.

Let the code that sets up an Everything search choose which of these detail columns to leave out, with capacity and free space treated as a pair. Name columns must always remain, and a search set up as it is today must keep every column.

The Everything type hands back one fixed dictionary of predefined columns. It mixes the name column of each kind with columns that only make sense for a single kind: `Summary_.Capacity` and `Summary_.FreeSpace` belong to datastores, power state to virtual machines, connection state to hosts. The constructor takes only a search object type and a target type and passes both to the base with `SearchableType.Everything`, so a caller has no say in which columns come along.

That is a reasonable default, but a poor fit when the results are mostly hosts or folders. A datastore capacity column has nothing to show for a folder row. The name columns are different: each kind has its own name path, and dropping one would leave that kind's rows without their label. So the choice should cover only the detail columns, and names should not be something a caller can switch off at all.

I considered a single boolean for a names-only table. It is smaller, but it forces an all-or-nothing decision, and someone searching mainly for hosts probably wants connection state while not caring about storage. A flags enum nested in the class costs a few more lines and expresses any combination. Capacity and free space share one flag, because one figure without the other is hardly useful. Letting callers pass raw property paths would be more general still, but it would also let them remove a name column, which I want to rule out.

The flags describe what is hidden, not what is shown. That makes zero the full table, so the existing two-argument constructor can chain to the new one with `DetailColumns.None`. `HostedTypeManager` creates the type through that two-argument form, and it keeps compiling and gets the same columns as now. The polarity has a second benefit: the field is assigned only after the base constructor has run, so if the base were to ask for the metadata during construction, it would see zero and get the full set. For the old constructor that is correct. For the new one it would mean the choice is ignored, so whether `HostedTypeBase` reads the metadata that early still has to be checked before anyone relies on the option.

Inside `GetPredefinedMetadata` I keep the complete initializer and take the hidden entries out afterwards. Building the dictionary conditionally would mean splitting the initializer or moving the detail entries behind the names, and that could alter the order in which the entries are enumerated. Removing from the finished dictionary leaves the default path exactly as it is written today. It does rely on a property path comparing equal to itself when used as a key, which any lookup in this dictionary needs anyway.

Take a caller that passes `DetailColumns.Storage`. Under the present lines there is no way to say this, and the dictionary always includes capacity with weight -2 and free space with weight -1. Under the new lines both are gone, while the datastore name stays with weight `int.MinValue`, as do power state and connection state. With `DetailColumns.None`, none of the three conditions holds and the dictionary comes back complete. Combining all three flags leaves only name entries.

There is one consequence to spell out. The existing comment says that a path missing from this dictionary loses its title and weight in Everything results. If a user can add a hidden column back by hand, it would probably appear without its friendly title. That is acceptable for a column the caller chose to hide, but the comment should say that such gaps are deliberate, so nobody restores them as an oversight. The hidden properties mentioned in the header comment are a separate matter, and I leave them alone, since other code probably depends on them whichever columns are displayed.

Tests should pin down that the two-argument constructor still yields every predefined path, that each flag removes only its own paths, with the storage flag removing two, and that all flags together still leave the name path of every kind. Since the metadata method is protected, a test probably has to go through whatever the base exposes, which would also settle the question of when the base reads it.

@@ -2,7 +2,8 @@
  * Describes the Everything search kind, which spans every other kind. Its predefined columns and
  * hidden properties are the union of those for VMs, hosts, folders, networks and datastores, so
  * one result table can carry the fixed columns of each kind. Its name path is the generic
- * ManagedEntity name rather than that of any single kind.
+ * ManagedEntity name rather than that of any single kind. The detail columns, meaning the
+ * predefined ones other than names, can be hidden when the object is created.
  */
 namespace VimSearchUI.HostedTypes
 {
@@ -16,9 +17,33 @@
 
    internal class EverythingHostedType : HostedTypeBase, IHostedType
    {
+      /// <summary>
+      /// The predefined columns other than names. Each one applies to rows of a single kind only.
+      /// </summary>
+      [System.Flags]
+      public enum DetailColumns
+      {
+         None = 0,
+         PowerState = 1,
+         ConnectionState = 2,
+         Storage = 4
+      }
+
+      private readonly DetailColumns _hiddenDetails;
+
       public EverythingHostedType(SearchUI.Configuration.SearchObjectType searchObjectType, System.Type targetType)
+         : this(searchObjectType, targetType, DetailColumns.None)
+      {}
+
+      /// <summary>
+      /// Leaves the given detail columns out of the predefined ones. Name columns always stay.
+      /// </summary>
+      public EverythingHostedType(SearchUI.Configuration.SearchObjectType searchObjectType, System.Type targetType,
+         DetailColumns hiddenDetails)
          : base(SearchUI.Configuration.SearchableType.Everything, searchObjectType, targetType)
-      {}
+      {
+         _hiddenDetails = hiddenDetails;
+      }
 
       #region implement IHostedType
       public string Name
@@ -62,11 +87,11 @@
       /// Each name path has its own entry, so the VM, host, folder, network and datastore name
       /// columns can all appear, each weighted at int.MinValue. The entries must stay in step with
       /// the individual kinds, because a path missing here loses its title and weight in Everything
-      /// results.
+      /// results. Only the detail columns hidden through the constructor are left out on purpose.
       /// </summary>
       protected override IDictionary<VirtualInfrastructure.PropertyPath, ColumnMetadata> GetPredefinedMetadata()
       {
-         return new Dictionary<VirtualInfrastructure.PropertyPath, ColumnMetadata>()
+         var metadata = new Dictionary<VirtualInfrastructure.PropertyPath, ColumnMetadata>()
          {
             //VM columns
             {Vmomi.VirtualMachine.PropertyPath.Name, new ColumnMetadata(InternalResource.VMName, int.MinValue)},
@@ -90,6 +115,22 @@
             {Vmomi.Datastore.PropertyPath.Summary_.Capacity, new ColumnMetadata(InternalResource.Capacity, -2)},
             {Vmomi.Datastore.PropertyPath.Summary_.FreeSpace, new ColumnMetadata(InternalResource.FreeSpace, -1)}
          };
+
+         if ((_hiddenDetails & DetailColumns.PowerState) != 0)
+         {
+            metadata.Remove(Vmomi.VirtualMachine.PropertyPath.Runtime.PowerState);
+         }
+         if ((_hiddenDetails & DetailColumns.ConnectionState) != 0)
+         {
+            metadata.Remove(Vmomi.HostSystem.PropertyPath.Runtime.ConnectionState);
+         }
+         if ((_hiddenDetails & DetailColumns.Storage) != 0)
+         {
+            metadata.Remove(Vmomi.Datastore.PropertyPath.Summary_.Capacity);
+            metadata.Remove(Vmomi.Datastore.PropertyPath.Summary_.FreeSpace);
+         }
+
+         return metadata;
       }
       #endregion
 
